When MovementsInBreakToleranceCountToWork is on, punches marked as ignored are left out of the worked time but still affect the credit for over-long breaks. An ignored exit and entry can earn credit for a break that was never deducted, so the total exceeds the time between first and last punch. An ignored punch inside a real break can also hide that break and lose the credit. An ignored punch should have no influence at all on the worked-hours total, for both the table and the movement-list calculation. Days without ignored punches must keep their present totals.

Both worked-hours calculations run in two passes. The first walks the punches, skips the ignored ones and pairs each exit with the entry before it. The second runs only when MovementsInBreakToleranceCountToWork is set, looks for an exit directly followed by an entry, and credits the time beyond the matching break's TsDuration. The skip belongs to the first pass alone. The second goes back to moviments.Rows or movementsList by index and never looks at ignoreMove or IgnoreMove.

So the two passes work from different punches and add into the same total. An ignored punch is absent when work is paired, yet present when breaks are judged. That goes wrong in both directions: a break can be credited although it was never taken off the worked time, and a real break can go unseen because an ignored punch stands between its exit and its entry.

Take the first direction. The day has an entry at 09:00, an ignored exit at 12:00, an ignored entry at 13:20 and an exit at 18:00. The matching break has a TsDuration of 1:00 and a StartEntryHourDate of 11:45, and I assume the schedule rules leave the times as they are. Pairing gives 9:00, the whole span. The second pass then finds 12:00 to 13:20, a break of 1:20, and adds 0:20. The total before rounding is 9:20, which is longer than the day itself. Without the ignored punches in the second pass it stays at 9:00.

Now the second direction, with the same break. The punches are an entry at 09:00, an exit at 12:00, an ignored entry at 12:05, an entry at 13:20 and an exit at 18:00. Pairing gives 3:00 plus 4:40, so 7:40. The credit loop compares the exit at 12:00 with its direct neighbour at 12:05, sees a break of 0:05 and adds nothing, and no later pair is an exit followed by an entry. Once the ignored punch is gone, the exit meets the entry at 13:20, the excess is 0:20 and the total becomes 8:00.

The smallest cure would be a skip inside each credit loop, but that only handles the first example. If the loop passes over an ignored exit, the entry it compares against is still whatever sits at i + 1, and that may be ignored too. Searching forward for the next counted punch would fix it, at the price of one more nested loop in two places that already nest deeply. Deciding once which punches count, and letting both passes rely on that decision, is simpler.

I therefore collect the counted punches while the first loop runs. Each one is recorded right after CheckMovementParameters has produced its movDate, past the point where ignored items are skipped, so the list cannot disagree with the pairing. The record holds the adjusted date and whether the punch is an entry or an exit. The pairing itself needs no change, because its result is already right.

The credit then moves into one private method that takes this list and the schedule. The table and movement-list versions hold the same rule today, differing only in how they read a punch, and correcting it twice would invite them to drift apart. With a common punch record, the difference between a DataRow and a MovementDto ends where the punch is recorded. It also means the date is no longer read and adjusted a second time for the break check, since the list already carries that value.

A small private class suits the record better than turning rows into MovementDto objects. The table version classifies the type from a string and reads its date through SharedUtils.GetDateTime, while the list version goes through SharedUtils.GetCorrectMovementDate. Building a MovementDto from a row would push table data down the second route, and I would have to check that both routes give the same time. Keeping each reader as it is avoids that question.

Punches that are neither entry nor exit need care. Today such a punch between an exit and an entry prevents the credit, because only direct neighbours are compared. If I recorded only entries and exits, those days would start to earn credit, which nobody is asking for. So every punch that is not ignored goes into the list, with both flags false where neither applies, and it keeps separating its neighbours.

The present loops start at index 1, so the first row never opens a break. I keep that start, but it now refers to the first counted punch. It matters when an ignored punch leads the day: an ignored entry at 08:50, then an exit at 12:00, an entry at 13:20 and an exit at 18:00. The worked time is 4:40, and today the exit sits at index 1 and earns 0:20, giving 5:00. Afterwards that exit is the first counted punch, nothing was worked before it, and the total stays at 4:40. That follows from the ignored punch having no influence.

The check for more than two rows can go. The loop runs from index 1 while i is below the count minus one, so with two punches or fewer it never executes. Counting raw rows would also be misleading now that ignored ones no longer take part. The checks for a schedule and for the parameter stay at both call sites, so the setting still visibly governs the credit and GetCorrectBreak is never handed a null schedule.

One condition in the rule looks odd: the excess in minutes is compared with the time of day of StartEntryHourDate, also in minutes. With a break window opening at 11:45 that limit is 705 minutes, which hardly restrains anything. It may not be what was intended, but changing it would move totals on days without ignored punches. I carry it over exactly, along with the strict comparison against TsDuration, so a break lasting precisely its allowed time still earns nothing.

The method signatures stay the same, so the work resume calculation keeps calling CalculateWorkHoursDto as it does now. What it receives can differ only when the parameter is on and the day holds ignored punches. FullEfectiveWorkHoursTimeSpan is filled from that result, and in one case ExtraHoursTimeSpan is too, so those figures move with it. Summaries already saved probably keep their old values until they are calculated again. The drive hour and the rounding still come after the credit.

Tests should pin the three days above for both calculations, with a rounding setting that leaves the minutes alone. Alongside them I want a plain day with an exit at 12:00 and an entry at 13:20, which must earn 0:20 before and after, a break of exactly 1:00, which must earn nothing, and a punch that is neither entry nor exit inside a break, which must still block the credit. For the table version, a table without the ignoreMove column belongs there too, as every row counts in that case. Finally, the first example with the parameter off should give 9:00.

@@ -206,13 +206,15 @@
         /// Pairs each exit with the most recent preceding entry and adds the gap. Rows are taken in
         /// table order, so they need to be in time order. An exit with no open entry is ignored,
         /// and a second entry before an exit replaces the first, so entry 08:00, entry 08:05, exit
-        /// 12:00 yields 3:55. A trailing entry without an exit adds nothing.
+        /// 12:00 yields 3:55. A trailing entry without an exit adds nothing. Rows flagged
+        /// ignoreMove take no part in the pairing or in the break credit.
         /// </summary>
         public TimeSpan CalculateWorkHours(DataTable moviments, ScheduleDto schedule, bool driveHour)
         {
             TimeSpan total = new TimeSpan(0);
             DateTime entryTime = new DateTime();
             bool entry = true;
+            List<CountedPunch> punches = new List<CountedPunch>();
             foreach (DataRow moviment in moviments.Rows)
             {
                 // The ignoreMove column is optional; without it no row is skipped.
@@ -226,6 +228,13 @@
                 // IgnoreSecondsOfMovements setting. It is then adjusted by
                 // CheckMovementParameters, so the schedule rules apply before the time is paired.
                 DateTime movDate = CheckMovementParameters(SharedUtils.GetDateTime(moviment["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements), schedule);
+                punches.Add(new CountedPunch
+                {
+                    Date = movDate,
+                    IsEntry = SharedUtils.IsEntryMovement(movimentType),
+                    IsExit = SharedUtils.IsExitMovement(movimentType)
+                });
+
                 if (SharedUtils.IsEntryMovement(movimentType))
                 {
                     entry = false;
@@ -238,37 +247,10 @@
                 }
             }
 
-            // With MovementsInBreakToleranceCountToWork set and more than two rows, each adjacent
-            // exit-then-entry pair whose exit matches a break via GetCorrectBreak can credit the
-            // time beyond that break's TsDuration. This needs the further condition on
-            // StartEntryHourDate to hold as well. Example: TsDuration 1:00, exit 12:00, entry
-            // 13:20 gives breakTime 1:20 and a difference of 0:20. The loop starts at index 1, so
-            // the first row is never taken as a break exit.
-            if (schedule != null && _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork && moviments.Rows.Count > 2)
-            {
-                for (int i = 1; i < moviments.Rows.Count - 1; ++i)
-                {
-                    string movimentType = moviments.Rows[i]["movimentType"].ToString();
-                    string movimentTypeNext = moviments.Rows[i + 1]["movimentType"].ToString();
-                    if (SharedUtils.IsExitMovement(movimentType) && SharedUtils.IsEntryMovement(movimentTypeNext))
-                    {
-                        DateTime exitDate = CheckMovementParameters(SharedUtils.GetDateTime(moviments.Rows[i]["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements), schedule);
-                        DateTime entryDate = CheckMovementParameters(SharedUtils.GetDateTime(moviments.Rows[i + 1]["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements), schedule);
-                        BreakDto breakLocal = GetCorrectBreak(schedule, exitDate);
-                        if (breakLocal != null)
-                        {
-                            TimeSpan breakTime = entryDate - exitDate;
-                            if (breakTime > breakLocal.TsDuration)
-                            {
-                                var difference = breakTime - breakLocal.TsDuration;
-                                if (difference.TotalMinutes < breakLocal.StartEntryHourDate.TimeOfDay.TotalMinutes)
-                                {
-                                    total = total.Add(difference);
-                                }
-                            }
-                        }
-                    }
-                }
+            // The credit works from the same counted punches as the pairing above.
+            if (schedule != null && _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork)
+            {
+                total = total.Add(GetOverlongBreakCredit(punches, schedule));
             }
 
             // The flat hour is added before rounding, so it is rounded together with the worked
@@ -292,6 +274,7 @@
             TimeSpan total = new TimeSpan(0);
             DateTime entryTime = new DateTime();
             bool entry = true;
+            List<CountedPunch> punches = new List<CountedPunch>();
             foreach (MovementDto moviment in movementsList)
             {
                 if (moviment.IgnoreMove)
@@ -300,6 +283,13 @@
                 }
 
                 DateTime movDate = CheckMovementParameters(SharedUtils.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, moviment), schedule);
+                punches.Add(new CountedPunch
+                {
+                    Date = movDate,
+                    IsEntry = SharedUtils.IsEntryMovement(moviment.MovimentType),
+                    IsExit = SharedUtils.IsExitMovement(moviment.MovimentType)
+                });
+
                 if (SharedUtils.IsEntryMovement(moviment.MovimentType))
                 {
                     entry = false;
@@ -312,35 +302,9 @@
                 }
             }
 
-            if (schedule != null && _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork && movementsList.Count > 2)
-            {
-                for (int i = 1; i < movementsList.Count - 1; ++i)
-                {
-                    MovementDto moviment = movementsList[i];
-                    MovementDto movimentNext = movementsList[i + 1];
-
-                    Guid movimentType = moviment.MovimentType;
-                    Guid movimentTypeNext = movimentNext.MovimentType;
-
-                    if (SharedUtils.IsExitMovement(movimentType) && SharedUtils.IsEntryMovement(movimentTypeNext))
-                    {
-                        DateTime exitDate = CheckMovementParameters(SharedUtils.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, moviment), schedule);
-                        DateTime entryDate = CheckMovementParameters(SharedUtils.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, movimentNext), schedule);
-                        BreakDto breakLocal = GetCorrectBreak(schedule, exitDate);
-                        if (breakLocal != null)
-                        {
-                            TimeSpan breakTime = entryDate - exitDate;
-                            if (breakTime > breakLocal.TsDuration)
-                            {
-                                var difference = breakTime - breakLocal.TsDuration;
-                                if (difference.TotalMinutes < breakLocal.StartEntryHourDate.TimeOfDay.TotalMinutes)
-                                {
-                                    total = total.Add(difference);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (schedule != null && _logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork)
+            {
+                total = total.Add(GetOverlongBreakCredit(punches, schedule));
             }
 
             if (driveHour)
@@ -360,6 +324,58 @@
             }
 
             return Utils.RoundEffectiveHours(_logic, total);
+        }
+
+        /// <summary>
+        /// A punch that is not ignored, with its date as adjusted by CheckMovementParameters. Both
+        /// flags are false for a movement that is neither entry nor exit.
+        /// </summary>
+        private sealed class CountedPunch
+        {
+            public DateTime Date { get; set; }
+            public bool IsEntry { get; set; }
+            public bool IsExit { get; set; }
+        }
+
+        /// <summary>
+        /// Sums the time by which breaks ran past their TsDuration. A break is an exit directly
+        /// followed by an entry, matched to the schedule via GetCorrectBreak, and the further
+        /// condition on StartEntryHourDate must hold as well. Example: TsDuration 1:00, exit 12:00,
+        /// entry 13:20 gives breakTime 1:20 and a credit of 0:20.
+        /// </summary>
+        private TimeSpan GetOverlongBreakCredit(List<CountedPunch> punches, ScheduleDto schedule)
+        {
+            TimeSpan credit = TimeSpan.Zero;
+
+            // Starting at index 1 means the first counted punch is never taken as a break exit. A
+            // punch that is neither entry nor exit separates its neighbours, so they form no break.
+            for (int i = 1; i < punches.Count - 1; ++i)
+            {
+                CountedPunch exitPunch = punches[i];
+                CountedPunch entryPunch = punches[i + 1];
+                if (!exitPunch.IsExit || !entryPunch.IsEntry)
+                {
+                    continue;
+                }
+
+                BreakDto breakLocal = GetCorrectBreak(schedule, exitPunch.Date);
+                if (breakLocal == null)
+                {
+                    continue;
+                }
+
+                TimeSpan breakTime = entryPunch.Date - exitPunch.Date;
+                if (breakTime > breakLocal.TsDuration)
+                {
+                    var difference = breakTime - breakLocal.TsDuration;
+                    if (difference.TotalMinutes < breakLocal.StartEntryHourDate.TimeOfDay.TotalMinutes)
+                    {
+                        credit = credit.Add(difference);
+                    }
+                }
+            }
+
+            return credit;
         }
 
         /// <summary>
